In CMS modes, event playback only checks the device uuid while comparing it to each server. A null or malformed uuid surfaces as a generic exception message. With an empty server list it is not noticed at all. Bad uuids should be rejected up front with a clear log line.

In the CMS branch of event_playback, the device uuid string arrives from the event page and goes straight into the loop over TreeViewMainViewModel.Servers. Inside the loop it is turned into a Guid with new Guid(devuuid) on every comparison. A bad value therefore fails only when the first comparison runs. A null devuuid throws ArgumentNullException and a malformed one throws FormatException. The outer catch logs either one as a generic "exception" line, mixed in with real handler failures. If the server list is empty, the constructor never runs and the bad uuid goes unnoticed. The same string is also parsed again for every server even though it never changes.

I want to validate devuuid once, before the search. Guid.TryParse returns false for null, empty or malformed input without throwing. If it fails, I log the uuid with idx and time and return, so no server is searched and no handler fires. If it succeeds, the loop compares server.ServerUUID against the parsed value instead of building a new Guid each time. I could keep relying on the catch block, since it already logs the arguments. But that hides the case when there are no servers, and it reports a data problem as if something had crashed. Returning early also happens before TreeViewMainViewModel is touched. A bad uuid therefore no longer depends on whether the view model is set.

Single-server mode ignores devuuid, so it stays as it is. A valid uuid that matches no server still plays nothing, as before. The inner comment about parsing on each comparison and the catch below becomes false, so I rewrite it. I also extend the method's summary to describe the rejection. A test should check three cases. An invalid uuid never calls EventPlaybackHandler, whatever the server list holds. A valid matching uuid still calls it once with that server's address and data port. A valid uuid that matches nothing still calls nothing.

Take devuuid "" with idx 3. Today, with two servers, the first comparison throws FormatException and the catch logs the exception line. With zero servers, only the count line is logged. After the fix, both cases log "invalid uuid """ with the arguments and return. A well-formed uuid that matches a server behaves exactly as today.

@@ -372,7 +372,8 @@
         /// <summary>
         /// Single-server mode always plays back from the app's own server address and stream port
         /// and ignores devuuid. CMS modes look for the server whose UUID matches devuuid and use
-        /// its address and data port.
+        /// its address and data port. In CMS modes a devuuid that is null or not a valid Guid is
+        /// logged and dropped before any server is searched.
         /// </summary>
         private void event_playback(string devuuid, int idx, long time)
         {
@@ -384,15 +385,22 @@
                 }
                 else if (AppInfo.Type == AppType.TYPE_CMS || AppInfo.Type == AppType.TYPE_CMS_P)
                 {
+                    Guid uuid;
+                    // A missing or malformed devuuid can never match a server, so it is rejected
+                    // once here instead of failing inside the loop or going unnoticed when the
+                    // server list is empty.
+                    if (!Guid.TryParse(devuuid, out uuid))
+                    {
+                        Console.WriteLine("page_func4 event_playback invalid uuid \"{0}\" arg {1} - {2}", devuuid, idx, time);
+                        return;
+                    }
                     Console.WriteLine("page_func4 event_playback {0} - {1}", TreeViewMainViewModel.Servers.Count, devuuid);
                     foreach (var server in TreeViewMainViewModel.Servers)
                     {
                         Console.WriteLine("page_func4 event_playback {0} - {1} -- {2}", server.ServerUUID, server.ServerName, devuuid);
-                        // devuuid is parsed as a Guid on each comparison, and a string that is not
-                        // a valid Guid throws FormatException, which is caught below. The first
-                        // matching server fires the handler and ends the loop. With no match,
-                        // nothing is played.
-                        if (server.ServerUUID == new Guid(devuuid))
+                        // The first matching server fires the handler and ends the loop. With no
+                        // match, nothing is played.
+                        if (server.ServerUUID == uuid)
                         {
                             EventPlaybackHandler(server.ServerAddr, server.ServerDataPort, idx, time);
                             Console.WriteLine("page_func4 event_playback found {0} - {1} -- {2}", server.ServerUUID, server.ServerName, devuuid);
